In the "auto-safe" planner mode, a proposal only has to be 10 seconds old before it is applied for the whole team. Safety car, yellow flag, pit lane, confidence and risk are judged at that one instant. A proposal that waited out a yellow is therefore applied the moment the flag clears, on numbers that may still be settling.

Automatic application should require those favourable conditions to have held without interruption for the same 10 seconds. The wait should start over after any proposal is queued. Applying by hand must work as it does now.

The automatic path makes one decision per call. It checks the mode, asks NativePlanProposalCanApplyLocked(true), skips a fingerprint it has already applied, and then hands a stability time and five live readings to SafeAutomaticProposalEligible. Only the stability time looks backwards. It is the age of the proposal, measured from _nativePlanProposalFirstSeenUtc. Confidence, risk, safety car, yellow flag and pit lane are all samples from the present moment.

That mix is the cause of the problem. The 10 second threshold reads like a calming period, but it only measures how long the proposal has existed. Nothing in it knows whether those seconds passed under green or under a safety car. A proposal that ages during a disturbance has used up its waiting time before the conditions become acceptable, so the first quiet call is enough.

Take a proposal first seen at second 0, with confidence HOOG and risk LAAG, and a yellow flag from second 2 to second 40. Under the present lines every call during the yellow is refused. The call at second 40 sees no yellow and a stability of 40, so it queues at once. With the new lines, the hold starts at second 40 with a value of 0, the shorter of 40 and 0 is 0, and the proposal is queued at about second 50 if nothing else changes.

The opposite case matters just as much. If the same proposal is applicable and quiet from second 0 onwards, both clocks run together and it is still queued at about second 10. The two outcomes differ only when something was unfavourable during the wait, or when the proposal became applicable after it was first seen. In that second situation automatic application now comes up to 10 seconds later than today, and I accept that as the point of the change.

Confidence and risk belong in the hold too, not just the flags. Today a proposal that sits at a lower confidence for a minute and touches HOOG for one call is applied on that call. A decision that changes the plan for everyone should rest on a rating that lasts. So I put all five readings in one predicate, SafeAutomaticConditionsMet, and let the hold depend on the whole of it, together with the mode and the apply check.

Including the mode has a useful effect. If someone switches to "auto-safe" while a proposal is already a minute old, the present code queues it on the next call. With the mode as part of the condition, the hold starts when the switch is first noticed, which leaves about 10 seconds to look at what is about to happen.

One alternative is to reset _nativePlanProposalFirstSeenUtc whenever a flag appears. I reject that, because the field states when the proposal was first seen and other parts of the module probably read it in that sense. A separate clock keeps both meanings clean. Another alternative is to give SafeAutomaticProposalEligible an extra parameter, but it is public and static, so other code may call it with six arguments. I keep its signature and its results, and pass it the smaller of the proposal age and the hold time.

For the hold to mean anything, it has to be updated before any early return. At present the method leaves immediately when the mode is wrong or the proposal cannot be applied. If I kept those returns first, a hold that began earlier would survive an unfavourable spell unnoticed. The new method therefore works out a single conditionsMet value, updates the clock with it, and only then returns. The mode is tested first in that expression, so the apply check is still skipped when automation is off.

Continuity also depends on how often the method looks. If calls stop for 30 seconds and then resume, a plain start time would count those 30 seconds as observed calm. I therefore remember the time of the last check and restart the hold when the gap is more than 5 seconds, half the window. The calls probably come far more often than that, since they are driven from the automatic data path, but the real interval still has to be checked. If it were longer than 5 seconds, automatic application would never complete its hold.

The same gap test covers a system clock that is set back. A negative gap restarts the hold at the new time instead of leaving a start point in the future. A small forward jump within the 5 seconds is counted as elapsed time, which is harmless on this scale.

Queuing a proposal should also end the current hold. There are two places where _nativePlan.QueueProposal accepts one here: the general queue method, which the manual apply action also uses, and the solo continuation. I know the automatic data path runs the solo continuation as well as the safe automatic step, probably in that order. Today nothing in the automatic step itself notices that a continuation has just been queued. Clearing the hold in both places means an automatic proposal cannot follow in the same pass, and has to wait out a full window after any accepted change.

That clearing happens only after acceptance, next to the other handled-state assignments, so a refused proposal does not disturb the clock. Applying by hand never reads the hold. Its return value, its status text and the arguments it queues stay as they are, and the journal event and log message on the automatic path are unchanged too.

The rule that decides the start of the hold goes into a pure static method that receives every time as an argument. This file reads DateTime.UtcNow directly, so a rule buried in the instance method would be awkward to test. Tests should pin down that unfavourable conditions give DateTime.MinValue, that a first favourable check gives the current time, that a gap of exactly 5 seconds keeps the old start, and that gaps of 5.1 seconds and of minus 1 second both restart.

The existing eligibility behaviour deserves a check as well: 9.9 seconds is refused and 10.0 accepted under good conditions, and each single bad reading refuses on its own. On the sequence level, a yellow seen once at second 8 should push application from about second 10 to at least second 18. One thing to look at separately is whether the hold reason shown to the team mentions this wait. That text is probably composed elsewhere, and I leave it alone here.

@@ -6,6 +6,8 @@
  * Convert, so a missing key falls back to a default. The proposal paths share state: first-seen
  * and handled timestamps, fingerprints, the pending journal id, and the dismissed fingerprint, key
  * and revision. They change that state only after _nativePlan.QueueProposal accepts a proposal.
+ * The automatic path also keeps a hold clock for its safety conditions. It updates that clock on
+ * every pass, and every accepted proposal clears it.
  * The alert readers depend on the start time that UpdateNativePlanActionAlertLocked keeps current.
  */
 using System;
@@ -19,6 +21,15 @@
     public sealed partial class TeamPitwallPreviewModule : IDalroLiaModule, IDalroLiaActionModule, IDalroLiaActivationPreference, IDalroLiaPropertySource, IDalroLiaDataUpdateModule, IDalroLiaSettingsModule, IDalroLiaChoiceSettingsModule, IDalroLiaSecretSettingsModule, IDalroLiaTextSettingsModule, IDalroLiaTeamLeaderboardInputSink, IDalroLiaTrackMapInputSink
 
     {
+        // Both the proposal and the conditions around it must last this long before automatic use.
+        private const double SafeAutomaticHoldSeconds = 10.0;
+        // A longer pause between two checks counts as unobserved time and restarts the hold.
+        private const double SafeAutomaticMaximumGapSeconds = 5.0;
+
+        // Start of the current uninterrupted favourable period, or MinValue when there is none.
+        private DateTime _nativePlanAutomaticHoldSinceUtc = DateTime.MinValue;
+        private DateTime _nativePlanAutomaticHoldCheckedUtc = DateTime.MinValue;
+
         /// <summary>
         /// Appends one journal entry of type eventType with a snapshot of the current proposal. It
         /// returns without writing when there is no journal, session identity or decision key.
@@ -376,6 +387,8 @@
             _nativePlanProposalDismissedRevision = _nativePlanProposalRevision;
             _nativePlanProposalLastHandledUtc = DateTime.UtcNow;
             _nativePlanProposalActionStatus = automaticStatus;
+            // The plan is about to change, so automatic application must wait a full hold again.
+            _nativePlanAutomaticHoldSinceUtc = DateTime.MinValue;
             return true;
         }
 
@@ -443,6 +456,8 @@
             _nativePlanProposalDismissedFingerprint = _nativePlanProposalFingerprint;
             _nativePlanProposalDismissedDecisionKey = _nativePlanProposalDecisionKey;
             _nativePlanProposalDismissedRevision = revision;
+            // Keeps the automatic path from queuing a proposal right behind this continuation.
+            _nativePlanAutomaticHoldSinceUtc = DateTime.MinValue;
             // The journal entry is written only when both the journal and the race id exist.
             // Failures are logged, and the proposal that was already queued stands.
             try
@@ -459,28 +474,33 @@
         }
 
         /// <summary>
-        /// Acts only in "auto-safe" mode with known constraints. It skips a fingerprint that was
+        /// Acts only in "auto-safe" mode with known constraints, and only after the proposal and
+        /// all safety conditions have lasted for the full hold. It skips a fingerprint that was
         /// already auto-applied. On a successful queue it records AUTO_APPLY_QUEUED and remembers
         /// the fingerprint, so the same proposal is not applied twice.
         /// </summary>
         private void TryApplySafeAutomaticProposalLocked()
         {
-            if (!string.Equals(_plannerAutomationMode, "auto-safe", StringComparison.Ordinal)) return;
-            if (!NativePlanProposalCanApplyLocked(true)) return;
+            string confidence = Convert.ToString(_nativePlanView.Value("DalroLia.Team.Plan.ReplanConfidence") ?? string.Empty, CultureInfo.InvariantCulture);
+            string decisionRisk = Convert.ToString(_nativePlanView.Value("DalroLia.Team.Plan.DecisionMarginLevel") ?? string.Empty, CultureInfo.InvariantCulture);
+            bool safetyCar = PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.AutoSafetyCarActive"));
+            bool yellow = PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.AutoYellowFlag"));
+            bool inPitLane = PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.AutoInPitLane"));
+            // The hold is updated before any return, so an unfavourable pass always clears it.
+            bool conditionsMet = string.Equals(_plannerAutomationMode, "auto-safe", StringComparison.Ordinal)
+                && NativePlanProposalCanApplyLocked(true)
+                && SafeAutomaticConditionsMet(confidence, decisionRisk, safetyCar, yellow, inPitLane);
+            double heldSeconds = UpdateNativePlanAutomaticHoldLocked(conditionsMet);
+            if (!conditionsMet) return;
             string fingerprint = _nativePlanProposalFingerprint;
             if (string.IsNullOrEmpty(fingerprint) || string.Equals(fingerprint, _nativePlanLastAutomaticFingerprint, StringComparison.Ordinal)) return;
-            string confidence = Convert.ToString(_nativePlanView.Value("DalroLia.Team.Plan.ReplanConfidence") ?? string.Empty, CultureInfo.InvariantCulture);
-            string decisionRisk = Convert.ToString(_nativePlanView.Value("DalroLia.Team.Plan.DecisionMarginLevel") ?? string.Empty, CultureInfo.InvariantCulture);
             // Counts how long the proposal has been stable since it was first seen, or 0 if it has
             // not been seen.
             double stableSeconds = _nativePlanProposalFirstSeenUtc == DateTime.MinValue ? 0.0 : (DateTime.UtcNow - _nativePlanProposalFirstSeenUtc).TotalSeconds;
-            bool eligible = SafeAutomaticProposalEligible(
-                stableSeconds,
-                confidence,
-                decisionRisk,
-                PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.AutoSafetyCarActive")),
-                PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.AutoYellowFlag")),
-                PlanBool(_nativePlanView.Value("DalroLia.Team.Plan.AutoInPitLane")));
+            // The shorter of the two periods decides. Example: a 40 s old proposal with 3 s of
+            // favourable conditions counts as 3 s.
+            bool eligible = SafeAutomaticProposalEligible(Math.Min(stableSeconds, heldSeconds),
+                confidence, decisionRisk, safetyCar, yellow, inPitLane);
             if (!eligible) return;
             if (QueueNativePlanProposalLocked("VEILIG AUTOMATISCH // PLAN WORDT VOOR HET TEAM OPGESLAGEN"))
             {
@@ -493,15 +513,52 @@
         }
 
         /// <summary>
-        /// Requires at least 10 s of stability, no safety car, no yellow flag and not being in the
-        /// pit lane. Confidence must be "HOOG" and risk "LAAG", compared case-insensitively.
-        /// Example: 9.9 s gives false.
+        /// Requires at least 10 s of stability on top of the conditions in
+        /// SafeAutomaticConditionsMet. Example: 9.9 s gives false.
         /// </summary>
         public static bool SafeAutomaticProposalEligible(double stableSeconds, string confidence, string decisionRisk,
             bool safetyCar, bool yellow, bool inPitLane)
         {
-            return stableSeconds >= 10.0
-                && !safetyCar
+            return stableSeconds >= SafeAutomaticHoldSeconds
+                && SafeAutomaticConditionsMet(confidence, decisionRisk, safetyCar, yellow, inPitLane);
+        }
+
+        /// <summary>
+        /// Moves the hold clock on by one check and returns how many seconds the conditions have
+        /// held without interruption, or 0 when they are not met now.
+        /// </summary>
+        private double UpdateNativePlanAutomaticHoldLocked(bool conditionsMet)
+        {
+            DateTime now = DateTime.UtcNow;
+            _nativePlanAutomaticHoldSinceUtc = SafeAutomaticHoldStart(_nativePlanAutomaticHoldSinceUtc,
+                _nativePlanAutomaticHoldCheckedUtc, now, conditionsMet);
+            _nativePlanAutomaticHoldCheckedUtc = now;
+            return _nativePlanAutomaticHoldSinceUtc == DateTime.MinValue ? 0.0
+                : (now - _nativePlanAutomaticHoldSinceUtc).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Returns the start of the hold after a check at nowUtc, or MinValue when the conditions
+        /// are not met. A running hold keeps its start unless the previous check was more than 5 s
+        /// ago or lies in the future, which happens when the system clock is set back.
+        /// </summary>
+        public static DateTime SafeAutomaticHoldStart(DateTime sinceUtc, DateTime checkedUtc, DateTime nowUtc,
+            bool conditionsMet)
+        {
+            if (!conditionsMet) return DateTime.MinValue;
+            if (sinceUtc == DateTime.MinValue) return nowUtc;
+            double gapSeconds = (nowUtc - checkedUtc).TotalSeconds;
+            return gapSeconds < 0.0 || gapSeconds > SafeAutomaticMaximumGapSeconds ? nowUtc : sinceUtc;
+        }
+
+        /// <summary>
+        /// Requires no safety car, no yellow flag and not being in the pit lane. Confidence must be
+        /// "HOOG" and risk "LAAG", compared case-insensitively.
+        /// </summary>
+        public static bool SafeAutomaticConditionsMet(string confidence, string decisionRisk,
+            bool safetyCar, bool yellow, bool inPitLane)
+        {
+            return !safetyCar
                 && !yellow
                 && !inPitLane
                 && string.Equals(confidence, "HOOG", StringComparison.OrdinalIgnoreCase)
